When a corp list entry is filled again while earlier work is still running, it can mix two corps. A logo or leader icon that downloads late replaces the newer one, and until the new picture arrives the previous corp's picture sits beside the new name. A private chat request has the same problem: permission is checked for one leader, but the chat may open with another. Pictures must always belong to the corp and leader on display, with the widget's initial picture shown while a different one loads and no flicker when the picture is unchanged. A chat must open with the leader who was clicked.

SetInfo stores the corp and the user, starts two downloads and writes the texts at once. Each download callback assigns its texture to corpIcon or Icon without asking whether the entry still shows the corp or user that the download was started for. This is harmless when an entry is filled once. It goes wrong when SetInfo runs a second time before the first downloads have answered. The program's ZhanDuiCreatePage keeps a list of these components and adds them to objects from its own reference list, so the same entry is probably filled repeatedly as the page changes.

Two leaders show the effect. The first has Icon 3 and the second has Icon 7, with equal PassIcon values. SetInfo runs for the first and then for the second, the download for 7 answers quickly, and the one for 3 answers last. Under the present lines the portrait ends up as picture 3, while Name shows the second leader's account. Under the new lines the callback for 3 compares its own user with curUserInfo, finds 3 against 7 and leaves the widget alone, so picture 7 stays. The corp logo has the same fault and gets the same cure, based on ClassicLogo and Logo.

There is a quieter form of the same mismatch. Even when the answers arrive in order, the old picture stays on the widget from the moment SetInfo runs until the new download completes. During that time the entry shows the new corp name beside the previous logo. If a download never answers, the wrong picture stays for good. Ignoring late answers does not help here, so the widget also has to return to a neutral picture when the entry moves on to a different one.

For the neutral picture I take whatever texture each widget carries when Awake resolves it, and keep it in emptyCorpIcon and emptyIcon. That is what an entry already shows before its first download finishes, so the first fill looks the same as today. I prefer this to loading a placeholder through ResManager, because I would have to invent a resource name. If the widget starts without a texture, the saved value is null and the widget is simply blank while it waits.

Resetting on every SetInfo would be too blunt. A page that refreshes with unchanged data would make each logo and portrait blink, whereas today they stay put. SetInfo therefore compares the previous entry with the new one before it overwrites curCorpInfo and curUserInfo, and it resets only the picture that really differs. The download is still requested in both cases, as it is now. The reset comes before the request, and the stored fields are already up to date by then, so a loader that answers immediately from a cache still gets its texture onto the widget.

The obvious alternative is a counter that SetInfo increases, with each callback accepting only its own number. I decide against it because it rejects answers that are still correct. If an entry goes from one corp to another and back, the first logo is right again whenever it arrives. A counter would also depend on the loader answering every repeated request for the same picture, which I would have to check. Comparing the picture's own keys avoids both problems. DownLoadZhanDuiIcon receives only ClassicLogo and Logo, and DownLoadIcon receives only Icon and PassIcon, so those pairs are exactly what identifies each picture. Two leaders who share both values can safely share the texture.

The comparison does have one limit. It reads the fields from the message objects, so if a caller changed a CorpInfo in place and passed the same object again, the previous and new entries would look equal. The old picture would then stay until the new one arrived, and a late answer would be accepted, which is no worse than today. Freshly received messages are probably separate objects, so I do not copy the keys, but that is worth checking in the page.

The chat path has the same cause but needs a different answer. siliao passes curUserInfo.Id to ToReqChatPower, and the callback reads curUserInfo.Id again for SetCurContact. If the player clicks a leader with Id 101 and the entry is filled with Id 202 before permission comes back, the present code checks 101 and opens a chat with 202. I read the Id once at the click and use it in both calls, so the chat opens with 101. I do not cancel the chat when the entry changes, because the player did ask to talk to that leader.

Since SetInfo now has a comparison step and two conditional resets, I split the corp part and the leader part into ShowCorp and ShowLeader. The public signature of SetInfo stays as it is, so the page needs no change. The level frame, the corp name, the sex sprite and the account are still set immediately, in the same order relative to the download requests.

A test should hold back the download callbacks and release them in reverse order, then check that both pictures match the last SetInfo. It should also check that a different picture brings the initial texture back at once, that a repeated fill with equal keys leaves the current texture in place, and that going away and back accepts the first answer. For chat, it should change the entry between the permission request and its answer, and expect the same Id in both calls.

@@ -4,6 +4,8 @@
  * positions in the UIReference list, so it must run before SetInfo. SetInfo stores the corp and
  * user. The click handlers then act on that stored data: one opens the corp's main panel, one
  * opens the player mini-info panel, and one opens a private chat through siliao.
+ * SetInfo may run again while downloads or a chat request are pending. A downloaded picture is
+ * used only if the entry still needs it, and a chat always goes to the leader who was clicked.
  */
 using UnityEngine;
 using usercmd;
@@ -18,12 +20,16 @@
     UILabel Name;
     usercmd.CorpUser curUserInfo;
     usercmd.CorpInfo curCorpInfo;
+    // The textures the widgets carry at Awake, shown again while a different picture is loading.
+    Texture emptyCorpIcon;
+    Texture emptyIcon;
     public void Awake()
     {
         UIReference Reference = GetComponent<UIReference>();
         if (Reference != null)
         {
             corpIcon = Reference.ObjectList[0].GetComponent<UITexture>();
+            emptyCorpIcon = corpIcon.mainTexture;
             // The handlers read curCorpInfo and curUserInfo when clicked, not at Awake, so they
             // act on whatever SetInfo last stored.
             NGUITools.AddMissingComponent<MyUIButtonListener>(Reference.ObjectList[0]).onClick = (go) =>
@@ -38,6 +44,7 @@
                 siliao();
             };
             Icon = Reference.ObjectList[4].GetComponent<UITexture>();
+            emptyIcon = Icon.mainTexture;
             NGUITools.AddMissingComponent<MyUIButtonListener>(Reference.ObjectList[4]).onClick = (go) =>
             {
                 PlayerMiniInfoUIPanel.Show(curUserInfo.Id, null, null, true);
@@ -49,21 +56,70 @@
 
     public void SetInfo(CorpInfo cinfo, usercmd.CorpUser cuser)
     {
+        // Compare with the previous entry before it is overwritten.
+        bool keepCorpIcon = IsSameCorpIcon(curCorpInfo, cinfo);
+        bool keepIcon = IsSameIcon(curUserInfo, cuser);
+
         curUserInfo = cuser;
         curCorpInfo = cinfo;
 
+        ShowCorp(cinfo, keepCorpIcon);
+        ShowLeader(cuser, keepIcon);
+    }
+
+    // The two fields compared are all that DownLoadZhanDuiIcon gets to choose the logo.
+    static bool IsSameCorpIcon(CorpInfo a, CorpInfo b)
+    {
+        if (a == null || b == null)
+        {
+            return false;
+        }
+        return a.ClassicLogo == b.ClassicLogo && a.Logo == b.Logo;
+    }
+
+    // The two fields compared are all that DownLoadIcon gets to choose the icon.
+    static bool IsSameIcon(usercmd.CorpUser a, usercmd.CorpUser b)
+    {
+        if (a == null || b == null)
+        {
+            return false;
+        }
+        return a.Icon == b.Icon && a.PassIcon == b.PassIcon;
+    }
+
+    void ShowCorp(CorpInfo cinfo, bool keepCorpIcon)
+    {
+        if (!keepCorpIcon)
+        {
+            corpIcon.mainTexture = emptyCorpIcon;
+        }
         DXLoad.instance.DownLoadZhanDuiIcon(cinfo.ClassicLogo,cinfo.Logo,tex=> {
-            corpIcon.mainTexture = tex;
+            // A late logo is dropped if the entry shows a different one by now.
+            if (IsSameCorpIcon(cinfo, curCorpInfo))
+            {
+                corpIcon.mainTexture = tex;
+            }
         });
         // The frame texture is chosen by corp level; for example, level 3 loads the resource named
         // zdbox_3.
         corpIconBox.mainTexture = ResManager.GetResouse<Texture2D>("zdbox_"+cinfo.Level);
         corpName.text = cinfo.Name;
+    }
 
+    void ShowLeader(usercmd.CorpUser cuser, bool keepIcon)
+    {
         #region 队长icon
+        if (!keepIcon)
+        {
+            Icon.mainTexture = emptyIcon;
+        }
         DXLoad.instance.DownLoadIcon((int)cuser.Icon,cuser.PassIcon,  tex =>
         {
-            Icon.mainTexture = tex;
+            // A late icon is dropped if the entry shows a different one by now.
+            if (IsSameIcon(cuser, curUserInfo))
+            {
+                Icon.mainTexture = tex;
+            }
         });
         Sex.spriteName = ResNameTool.GetSex((int)cuser.Sex);
         Name.text = cuser.Account;
@@ -77,14 +133,17 @@
         {
             return;
         }
+        // SetInfo may store another user before the permission reply arrives, so the clicked
+        // user's id is kept for both calls.
+        var userId = curUserInfo.Id;
         // Chat permission is checked first. Only on success is the private contact set, and only
         // after that callback are ZhanDuiAction set, the pop panel replaced and the chat tab
         // selected.
-        chatspace.ChatModule.Instance.ToReqChatPower(0, curUserInfo.Id, succ =>
+        chatspace.ChatModule.Instance.ToReqChatPower(0, userId, succ =>
         {
             if (succ)
             {
-                chatspace.ChatData.Instance.SetCurContact(chatspace.ChatType.Private, string.Empty, curUserInfo.Id, () =>
+                chatspace.ChatData.Instance.SetCurContact(chatspace.ChatType.Private, string.Empty, userId, () =>
                 {
                     ChatWindowPanel.ZhanDuiAction = true;
                     UICenter.instance.OpenPopPanel(UIPopPanelType.None);
